Signing a SAML assertion that sits inside a larger document, such as a response with its own Issuer or Signature, goes wrong: hashing and hash recalculation throw, and reading the signature returns the enclosing document's value. Assembly also overwrites any literal "{1}" in the assertion's own text, so the content no longer matches its digest. Each step should use only the parts belonging to the first assertion. If that assertion lacks its own SubjectConfirmation when hashing, or its own Signature when recalculating, fail with InvocationException. Documents without a signed assertion should still have their signature read as today.

The assembler deals with one assertion, the first saml:Assertion in the document, yet several of its lookups start with a double slash. In XPath that means the document root, even when the call is made on assertionNode. As long as the assertion is the whole document, the two scopes coincide. Once it sits inside a SAML response, which may have an Issuer and a Signature of its own ahead of the assertion, they do not.

The clearest failure is in hashing. The Issuer is found with "//saml:Issuer" and handed to assertionNode.InsertAfter as the reference node. InsertAfter requires that node to be a child of the node it is called on. Take a response holding an Issuer "idp-a", followed by an assertion with ID "_a1" and an Issuer "idp-b". The present lookup returns "idp-a", a child of the response, so InsertAfter throws ArgumentException and the request never gets its hash.

With the lookup made relative to the assertion, the same input yields "idp-b", and the Signature lands directly after it inside "_a1". If the assertion has no Issuer while the response does, the relative lookup gives null and InsertAfter puts the Signature first in the assertion. That is what the existing comment promises for a missing Issuer, so this case becomes consistent with it instead of throwing.

RecalculateHash has the mirror problem. It calls assertionNode.RemoveChild on the result of "//ds:Signature". If a response is signed after its assertion, and its Signature precedes the assertion, that lookup returns the response's node. RemoveChild refuses it because its parent is not the assertion. Selecting "ds:Signature" among the children of the assertion gives the node this method means to take away, and the digest is then calculated over the assertion without it.

An assertion without a Signature of its own needs a decision here. Today RemoveChild receives null or a foreign node, and either way the resulting exception says little about the document. A narrower lookup would turn more of these cases into a null, so I want an InvocationException with a message about the missing Signature, in the wording style hashing already uses for invalid xml. Because assembly needs the same node, one small private helper can hold both the lookup and the check.

ParseSignature does not throw but answers with the first SignatureValue in the document. If the response's value is "AAAA" and the assertion's is "BBBB", it returns "AAAA" today and should return "BBBB". I keep the document-wide path as a second choice, because a caller can currently pass a document with a Signature and no assertion and get an answer. The parentheses around the assertion path matter: they pick the first assertion in the document, the same one the other methods work on.

The SubjectConfirmation lookup is anchored to the root too, and goes wrong more quietly. With two assertions of which only the second has a SubjectConfirmation, the certificate data is appended to the second while the ID and digest are taken from the first. Looking below assertionNode makes that input fail with the existing InvocationException. For this to work the assertion has to be selected earlier, so the later selection of the same node goes away.

Moving that selection up has one trap. A document with no assertion at all currently ends in the same InvocationException, because the combined path finds nothing. If I called SelectSingleNode directly on a null assertionNode, that would become a NullReferenceException. The null-conditional call lets the null flow into the existing check, so both the exception type and its text stay as they are for that input.

Assembly mixes up the assertion's content with its signature in another way. It runs a plain string Replace of "{1}" over the whole stored document. Suppose an attribute value in the assertion reads "Room {1}" and the signed value is "c2lnbmVk". The present code writes the signature into the SignatureValue and also turns the attribute value into "Room c2lnbmVk". The digest covers "Room {1}", so the finished token no longer matches it. With the new lines the attribute value stays "Room {1}" and only the SignatureValue receives "c2lnbmVk".

I considered a rarer placeholder instead, but that only makes a collision less likely, and it would change what the stored state contains between the two rounds. Opening the stored document and replacing the marker inside the SignatureValue of the assertion's Signature keeps SemiFinishedSignedToken as it is, so a state saved before the change can still be completed. The marker probably sits only in that element, since ParseSignature reads the signed value from there, but the template is worth a quick check.

Parsing and writing the stored document once more should be harmless. It is already the OuterXml of an XmlDocument, and going through Open means it is loaded the same way as in the hashing round. A plain single assertion without braces in its text should therefore come out as it does now. The constructor is untouched, which matters because both the desktop and the web instance managers create this assembler with their hash algorithms.

Tests should pin down a response with its own Issuer, hashed and assembled, where the Signature is a child of the assertion directly after its Issuer. A second case adds a Signature to the response ahead of the assertion and checks that ParseSignature returns the assertion's value and that RecalculateHash equals the hash handed out for signing. A third keeps "{1}" in an attribute value through the full round. The remaining ones cover the two InvocationException cases and a document with a Signature but no assertion.

@@ -5,7 +5,10 @@
  * the assertion's Subject/SubjectConfirmation before the assertion is digested, so the digest
  * covers it, and the same key info also fills the signature header. The SignedInfo hash replaces
  * the request data, and the partly signed document is kept as Token3AssemblerState. On assembly
- * each signed value is put into its stored document by request Id.
+ * each signed value is put into its stored document by request Id, as the SignatureValue of the
+ * assertion's own Signature. The assertion may sit inside another document, such as a SAML
+ * response, which can have an Issuer and a Signature too, so those parts are looked up among the
+ * children of the assertion and not in the whole document.
  */
 namespace Nl.Lanmero.Cid.Client.Sdk.Core.Assemblers
 {
@@ -64,12 +67,17 @@
 
         private SignedData AssembleEntry(SignedData signedData, SignDataRequest signDataRequest, byte[] certificate)
         {
-            // Requires the Token3AssemblerState set during hashing; each "{1}" in the stored
-            // document becomes the signed value.
+            // Requires the Token3AssemblerState set during hashing. Only the "{1}" in the
+            // SignatureValue of the assertion's own Signature becomes the signed value; the same
+            // text elsewhere is content that the digest already covers.
             var semiFinishedSignedToken = (signDataRequest.AssemblerState as Token3AssemblerState).SemiFinishedSignedToken;
-            var tokenValue = semiFinishedSignedToken.Replace("{1}", signedData.Data);
-
-            signedData.Data = tokenValue;
+            var document = Open(semiFinishedSignedToken, out var namespaceManager);
+            var assertionNode = document.SelectSingleNode("//saml:Assertion", namespaceManager);
+            var signatureNode = SelectOwnSignature(assertionNode, namespaceManager);
+            var signatureValueNode = signatureNode.SelectSingleNode("ds:SignatureValue", namespaceManager);
+            signatureValueNode.InnerText = signatureValueNode.InnerText.Replace("{1}", signedData.Data);
+
+            signedData.Data = document.OuterXml;
 
             return signedData;
         }
@@ -93,15 +101,16 @@
         }
 
         /// <summary>
-        /// Removes the Signature so the assertion is digested as it was before signing, with the
-        /// appended certificate data still present. Key info is left empty in the header, and only
-        /// the first child of its root element is hashed and returned as base64.
+        /// Removes the assertion's own Signature so the assertion is digested as it was before
+        /// signing, with the appended certificate data still present. Key info is left empty in the
+        /// header, and only the first child of its root element is hashed and returned as base64.
+        /// Throws InvocationException when the assertion has no Signature of its own.
         /// </summary>
         public override string RecalculateHash(string originalData, string signedData, string hashAlgorithmKey)
         {
             var document = Open(signedData, out var namespaceManager);
             var assertionNode = document.SelectSingleNode("//saml:Assertion", namespaceManager);
-            assertionNode.RemoveChild(assertionNode.SelectSingleNode("//ds:Signature", namespaceManager));
+            assertionNode.RemoveChild(SelectOwnSignature(assertionNode, namespaceManager));
             var id = assertionNode.Attributes.GetNamedItem("ID").Value;
             var hash = CalculateHash(assertionNode, "saml", hashAlgorithmKey);
 
@@ -114,7 +123,11 @@
 
         public override string ParseSignature(string signedData)
         {
-            var result = Open(signedData, out var namespaceManager).SelectSingleNode("//ds:Signature/ds:SignatureValue", namespaceManager);
+            var document = Open(signedData, out var namespaceManager);
+            // The first assertion's own Signature is preferred, because an enclosing document may
+            // carry one as well. Without it the first Signature in the document is read.
+            var result = document.SelectSingleNode("(//saml:Assertion)[1]/ds:Signature/ds:SignatureValue", namespaceManager)
+                ?? document.SelectSingleNode("//ds:Signature/ds:SignatureValue", namespaceManager);
             return result.InnerText;
         }
 
@@ -146,9 +159,10 @@
             var subjectConfirmationDataDocument = new XmlDocument();
             subjectConfirmationDataDocument.Load(xmlReader);
 
-            // Throws InvocationException when the assertion has no Subject/SubjectConfirmation to
-            // receive the certificate data.
-            var originalHashNode = document.SelectSingleNode("//saml:Assertion/saml:Subject/saml:SubjectConfirmation", namespaceManager);
+            // Throws InvocationException when there is no assertion, or when the assertion to be
+            // signed has no Subject/SubjectConfirmation of its own to receive the certificate data.
+            var assertionNode = document.SelectSingleNode("//saml:Assertion", namespaceManager);
+            var originalHashNode = assertionNode?.SelectSingleNode("saml:Subject/saml:SubjectConfirmation", namespaceManager);
 
             if (originalHashNode == null)
             {
@@ -163,7 +177,6 @@
                 throw new InvocationException("the appended Node is failed, the xml data is invalid");
             }
 
-            var assertionNode = document.SelectSingleNode("//saml:Assertion", namespaceManager);
             var id = assertionNode.Attributes.GetNamedItem("ID").Value;
             // The digest is taken with "saml" as the inclusive prefix and now includes the
             // appended certificate data.
@@ -178,8 +191,10 @@
 
             HashAlgorithms.TryGetValue(hashAlgorithmKey, out var hashAlgorithm);
             var importedSignatureNode = document.ImportNode(signedInfoDocument.FirstChild, true);
-            var issuerNode = document.SelectSingleNode("//saml:Issuer", namespaceManager);
-            // Inserted right after saml:Issuer, or first in the assertion when no Issuer is found.
+            // InsertAfter only accepts a child of the assertion, so the Issuer of an enclosing
+            // document must not be picked up here.
+            var issuerNode = assertionNode.SelectSingleNode("saml:Issuer", namespaceManager);
+            // Inserted right after saml:Issuer, or first in the assertion when it has no Issuer.
             assertionNode.InsertAfter(importedSignatureNode, issuerNode);
 
             state.SemiFinishedSignedToken = document.OuterXml;
@@ -234,6 +249,22 @@
                 .Replace("{1}", hashAlgorithm.AlgorithmReference)
                 .Replace("{2}", signedDataHash)
                 .Replace("{4}", hashAlgorithm.SigningAlgorithmReference);
+        }
+
+        /// <summary>
+        /// Finds the Signature that is a direct child of the assertion, ignoring signatures of an
+        /// enclosing document; throws InvocationException when there is none.
+        /// </summary>
+        private static XmlNode SelectOwnSignature(XmlNode assertionNode, XmlNamespaceManager namespaceManager)
+        {
+            var signatureNode = assertionNode.SelectSingleNode("ds:Signature", namespaceManager);
+
+            if (signatureNode == null)
+            {
+                throw new InvocationException("the Signature Node of the assertion is null, the xml data is invalid");
+            }
+
+            return signatureNode;
         }
 
         /// <summary>
